Simplify how the "customer property spills within X hours" indicator puts its filter together. Today the conditions that are the same for every month are rebuilt for each month, mixed in with the one condition that really varies, and the hour limit sits in an extra group that has no effect on what matches. This makes it hard to see what defines a counted spill and what merely selects the month. The fixed part should be stated once per calculation, apart from the monthly date range. Labels, monthly counts and the zero result when no customer-property criteria exist must stay as they are.

Calculate looks up the customer-properties criteria once, before the month loop, and then does everything else inside it. For each month it formats the label from IndicatorName and hour, creates an And group, adds the cause criteria, looks up the spills defect-type criteria, adds the CompleteDate range and finally adds the hour condition. Of those four operands only the date range uses month. The other three receive the same inputs on every pass, so the loop body hides the one thing that changes among three that do not.

The hour condition has its own oddity. GetWithinHourCriteriaOperator creates an And group, puts a single BetweenOperator in it and returns the group. Its comment even concedes that a single-operand And group matches the same items as the operator alone. The wrapper therefore costs a reader a moment of doubt and gives nothing back, and the comment exists partly to excuse it.

I want one private method that answers the question "which work items count as these spills, whatever the month". It looks up the cause criteria, adds the defect-type criteria and adds the BetweenOperator directly. Calculate calls it once before the loop, and each month only joins that result with its own CompleteDate range. The label moves out of the loop for the same reason: hour is a readonly field and the format string does not depend on the month.

A smaller step would be to return the BetweenOperator straight from GetWithinHourCriteriaOperator and leave the loop alone. That removes the redundant group but keeps the mixture of fixed and monthly conditions, which is the larger awkwardness. Hoisting three separate locals above the loop would also work, yet Calculate would then carry all the pieces and still assemble them each month. Once the spill conditions live in one method, the hour helper has nothing left to do, so its body folds into the new method and its remark about inclusive ends goes along.

The null case needs care. At present, when the cause criteria is null, the defect-type lookup never happens and the month keeps Value = 0. I keep that by having the new method return null as soon as the cause lookup gives null, before touching the defect type, and by having the loop test the combined criteria with ReferenceEquals, as it does now for the cause. ReferenceEquals stays rather than ==, because CriteriaOperator overloads that operator and == would build an expression instead of comparing. I also keep Operands.Add for every operand, so a null defect-type criteria is still handed to an And group in the same way as today.

Take a range of three months with the cause criteria present. Under the present lines the defect-type lookup runs three times, and the loop creates three outer groups, three single-operand groups and three BetweenOperator objects. Under the new lines the lookup runs once, one group holds the three fixed conditions around one BetweenOperator, and three monthly groups each hold that group plus a date range. With hour at 5, a work item whose RectifyTimeHours is 5 matches before and after, and one with 6 matches neither time, because the bounds passed to Between are still 0 and hour.

The shape of the filter does change slightly. The date range used to sit third among four operands, and now it is the second of two, next to a nested And. Since And is associative and order does not affect which rows match, the selected work items are the same; the generated query text may differ in bracketing and order. Sharing one criteria object between the monthly groups is not a new habit either, as the cause criteria is already added to each month's group from a single lookup.

One difference appears for a range that yields no months: the label is formatted and the defect-type lookup runs once although nothing uses them. That is harmless as long as the lookup has no side effects, which is probably the case for a helper that turns mappings into criteria. The monthly report registers this indicator by constructing it with the mapping collection, and neither the constructor nor the signature of Calculate is affected. The header comment should also say which part of the filter is fixed and which varies.

A test should pin the behaviour rather than the structure. Over at least two months it should check that items at 0 and 5 hours are counted, that an item at 6 is not, and that an item completed in one month is not counted in the other. A second case with no customer-properties criteria should give zero for every month, still with the formatted label.

@@ -1,8 +1,9 @@
 /*
  * Counts, per month, the customer-property spill work items completed that month whose
- * RectifyTimeHours lies within a fixed hour limit. It reuses the customer-properties and spills
- * defect-type criteria from the base class and adds a range condition on RectifyTimeHours. The
- * same limit fills the {0} placeholder in the indicator name.
+ * RectifyTimeHours lies within a fixed hour limit. It joins the customer-properties and spills
+ * defect-type criteria from the base class with a range condition on RectifyTimeHours once per
+ * calculation; only the CompleteDate range differs from month to month. The same hour limit
+ * fills the {0} placeholder in the indicator name.
  */
 using System.Collections.Generic;
 using DevExpress.Data.Filtering;
@@ -32,24 +33,23 @@
         public override IEnumerable<MonthlyPerformanceIndicatorValue> Calculate(int postingYear, int startPeriod, int endPeriod)
         {
             var result = new List<MonthlyPerformanceIndicatorValue>();
-            CriteriaOperator causeCriteria = ReportHelper.GetCriteriaOperator(mappingCollection, spillsCustomerPropertiesMappingInfo, null);
+            string indicatorName = string.Format(IndicatorName, hour);
+            CriteriaOperator spillCriteria = GetSpillCriteriaOperator();
 
             foreach (var month in MonthlyReportDateHelper.GetMonths(postingYear, startPeriod, endPeriod))
             {
                 var indicatorValue = new MonthlyPerformanceIndicatorValue
                 {
-                    IndicatorName = string.Format(IndicatorName, hour),
+                    IndicatorName = indicatorName,
                     MonthInfo = month,
                     Value = 0
                 };
 
-                if (!ReferenceEquals(causeCriteria, null))
+                if (!ReferenceEquals(spillCriteria, null))
                 {
                     var go = new GroupOperator(GroupOperatorType.And);
-                    go.Operands.Add(causeCriteria);
-                    go.Operands.Add(ReportHelper.GetCriteriaOperator(mappingCollection, spillsdefectTypeMappingInfo, null));
+                    go.Operands.Add(spillCriteria);
                     go.Operands.Add(ReportHelper.GetDateRangeCriteriaOperator("CompleteDate", month.StartDate, month.EndDate));
-                    go.Operands.Add(GetWithinHourCriteriaOperator());
 
                     using (var uow = new UnitOfWork())
                     {
@@ -66,13 +66,22 @@
         }
 
         /// <summary>
-        /// Wraps a BetweenOperator on RectifyTimeHours running from 0 to hour. Between includes
-        /// both ends, so with hour 5 the values 0 and 5 are counted and 6 is not. A single-operand
-        /// And group matches the same items as the operator alone.
+        /// Builds the part of the filter that is the same for every month: the customer-properties
+        /// criteria, the spills defect-type criteria and the hour limit. Between includes both
+        /// ends, so with hour 5 the values 0 and 5 are counted and 6 is not. Returns null when
+        /// there are no customer-properties criteria, in which case nothing is to be counted.
         /// </summary>
-        private CriteriaOperator GetWithinHourCriteriaOperator()
+        private CriteriaOperator GetSpillCriteriaOperator()
         {
+            CriteriaOperator causeCriteria = ReportHelper.GetCriteriaOperator(mappingCollection, spillsCustomerPropertiesMappingInfo, null);
+            if (ReferenceEquals(causeCriteria, null))
+            {
+                return null;
+            }
+
             var go = new GroupOperator(GroupOperatorType.And);
+            go.Operands.Add(causeCriteria);
+            go.Operands.Add(ReportHelper.GetCriteriaOperator(mappingCollection, spillsdefectTypeMappingInfo, null));
             go.Operands.Add(new BetweenOperator("RectifyTimeHours", 0, hour));
             return go;
         }
